Starting a screen recording reports success as soon as the ffmpeg process launches, even if ffmpeg quits a moment later because it cannot open the window or encode the region. The run then goes on with nothing recorded. A start should succeed only once capture is really running. It should fail if ffmpeg exits first, is stopped first, or shows no sign of capturing within ten seconds, and no process may stay behind. Overlapping starts must not launch two recordings, and a start made while an earlier stop is finishing must remain stoppable. A successful start may return slightly later than today.

The start path treats a launched process as a recording. Once `proc.Start()` returns true, the code begins draining both pipes, stores the process, sets `_recording` to true and returns true. Nothing between the launch and that return asks whether ffmpeg has opened its input or its encoder. Those are the steps that fail with a bad capture target, and they happen after the operating system has already created the process.

Take a window recording whose title matches no open window. ffmpeg launches, finds no such window and exits with an error. Under the present lines the caller gets true, because the launch itself worked. Under the new lines no running progress report arrives, the Exited handler ends the wait, and the caller gets false shortly after ffmpeg gives up.

A region of 1281x720 ends the same way for a different reason. The encoder works in yuv420p, which needs even dimensions, so libx264 refuses the odd width. Today this also returns true. I do not want to round the size here, since that changes what the user asked to capture. Reporting the failure honestly covers this case and every other early failure with one mechanism.

There is also a race in the present order. The Exited handler only acts when the sender equals `_process`, but `_process` is assigned after the launch and after both reads have begun. If ffmpeg dies inside that gap, the handler finds a different value, does nothing, and the start then sets `_recording` to true. The flag would stay true for a dead process, and later starts would return true at once because of it.

I need a positive sign that capture runs. A fixed delay followed by an exit check would be simpler, but it makes every start pay the full delay and still guesses about a slow failure. Parsing stderr depends on message wording, and the log level is `warning`, so a healthy run may print nothing there. ffmpeg offers a machine-readable alternative: `-progress pipe:1` writes periodic key and value reports to stdout, which this class already redirects and reads.

Each periodic report ends with the line `progress=continue`, while the last one before exit ends with `progress=end`. I therefore accept only the first form. A process that fails and still prints a closing report is not mistaken for a running capture. The option is global, so it can sit next to `-y`, ahead of the input options, and it leaves the recorded file's format alone.

The wait uses a `TaskCompletionSource` held in `_startSignal`. Completing it only wakes the waiting start; the field itself says whether the process is still ours. The Exited handler and `StopAsync` both complete the signal and clear the field. After waking, the start takes `_sync` and succeeds only if the field still holds its own signal and that task has completed. A timeout fails the second condition, and an exit or a stop fails the first.

That check also settles the case where a report arrives and the process dies immediately afterwards. If the handler runs first, the field is null and the start fails. If the start takes the lock first, it sets `_recording` to true, and the handler then sees the matching process and clears the flag. For the handler to be reliable, launch and assignment must happen under one lock, so an early exit event waits until `_process` is set.

Publishing before the wait matters for `StopAsync` too. If I kept the process in a local variable until the first report, a stop during startup would find nothing, return null, and the recording would begin anyway. With the process already stored, the stop takes it and wakes the start, which returns false. `_recording` stays false until capture is confirmed, so `IsRecording` turns true a little later than it does now.

The longer startup makes overlapping starts more likely. The `_recording` check comes before the await on the provisioner, so even today two callers can both pass it and launch two processes, with the second overwriting the first in `_process`. A `SemaphoreSlim` lets one start run at a time. The second caller waits, then returns true if the first is recording, or tries for itself if the first failed. I cannot hold `_sync` across an await, so a separate gate is needed.

`CleanupProcess` now gets real work, because a failed or timed-out start leaves a stored process to remove. Its present form kills and disposes while holding `_sync`. `Process` raises Exited while holding its own internal lock, and disposing takes that same lock. After a kill, the handler could hold the internal lock while waiting for `_sync`, and the cleanup could hold `_sync` while waiting for the internal lock. I take the process out under `_sync` and do the rest outside it. A wait of up to three seconds after the kill gives ffmpeg time to release the output file before a retry.

One more line undermines a confirmed start. After disposing its process, `StopAsync` takes the lock again and sets `_process` to null, although it already did so when it took the process out. If a new start has stored its own process in the meantime, that second assignment discards it, and the new ffmpeg can no longer be stopped through this class. The assignment does nothing useful in the ordinary case, so it should go.

The ten-second limit counts from the launch, so time spent in the provisioner does not use it up. ffmpeg normally reports about twice a second, so a healthy start should return well before the limit. `SpeedrunRecordingService` holds this recorder in a field. It probably awaits the start, and if it takes the return as the zero point of the video, that offset still has to be checked. A failed start may also leave a partial file at the output path; I leave that file alone, since deleting user paths is not part of this request.

A test with a small stand-in executable should pin the outcomes down. One that exits at once must give false, with `IsRecording` false and a later stop returning null. One that prints `progress=continue` and stays alive must give true, and one that only prints `progress=end` and exits must give false. A silent one must give false after the timeout with its process gone. A stop during the silent phase must end the start promptly, and two overlapping starts must launch a single process when the first succeeds.

@@ -24,6 +24,13 @@
     /// </summary>
     private volatile bool _recording;
     private readonly object _sync = new();
+    /// <summary>
+    /// Wakes the start that waits for its first progress report. An exit or a stop clears it, so a
+    /// start that no longer finds its own signal here has lost its process.
+    /// </summary>
+    private TaskCompletionSource? _startSignal;
+    private readonly SemaphoreSlim _startGate = new(1, 1);
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
 
     public FfmpegRecorder(FfmpegProvisioner provisioner)
     {
@@ -52,6 +59,24 @@
         if (_recording)
             return true;
 
+        // Starts run one at a time; a second one waits and reports success if the first one is
+        // recording by then.
+        await _startGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return _recording || await StartCaptureAsync(outputPath, config).ConfigureAwait(false);
+        }
+        finally
+        {
+            _startGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Launches ffmpeg and returns true only after it has reported a running capture.
+    /// </summary>
+    private async Task<bool> StartCaptureAsync(string outputPath, RecordingConfig config)
+    {
         var ffmpegPath = await _provisioner.EnsureAvailableAsync().ConfigureAwait(false);
 
         // Null from the provisioner means there is no usable ffmpeg; the extra File.Exists covers
@@ -88,24 +113,49 @@
 
             proc.Exited += OnProcessExited;
 
-            if (!proc.Start())
-                return false;
-
-            // drained silently — buffer pressure otherwise blocks ffmpeg
-            // and the recording produces zero frames
-            proc.BeginErrorReadLine();
-            proc.BeginOutputReadLine();
-
-            // State is published only after the process is running, so StopAsync sees either
-            // nothing or a fully started process.
+            var startSignal = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // ffmpeg ends each periodic progress report with this line; the report it prints on
+            // exit ends with progress=end and does not count as a running capture.
+            proc.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == "progress=continue")
+                    startSignal.TrySetResult();
+            };
+
+            // The lock spans launch and publication, so StopAsync sees either nothing or a started
+            // process, and the Exited handler of a process that dies at once finds it stored.
             lock (_sync)
             {
+                if (!proc.Start())
+                    return false;
+
                 _process = proc;
                 _outputPath = outputPath;
-                _recording = true;
-            }
-
-            return true;
+                _startSignal = startSignal;
+
+                // both pipes are drained — buffer pressure otherwise blocks ffmpeg
+                // and the recording produces zero frames
+                proc.BeginErrorReadLine();
+                proc.BeginOutputReadLine();
+            }
+
+            await Task.WhenAny(startSignal.Task, Task.Delay(StartupTimeout)).ConfigureAwait(false);
+
+            bool capturing;
+            lock (_sync)
+            {
+                // An exit or a stop has cleared the field; a timeout leaves the task incomplete.
+                capturing = _startSignal == startSignal && startSignal.Task.IsCompleted;
+                _startSignal = null;
+                _recording = capturing;
+            }
+
+            if (!capturing)
+                CleanupProcess();
+
+            return capturing;
         }
         catch
         {
@@ -128,6 +178,9 @@
 
             proc = _process;
             path = _outputPath;
+            // A start still waiting for its first report fails now instead of timing out.
+            _startSignal?.TrySetResult();
+            _startSignal = null;
             _recording = false;
             _process = null;
         }
@@ -172,11 +225,6 @@
             }
         }
 
-        lock (_sync)
-        {
-            _process = null;
-        }
-
         // The path is returned only if a file exists there, so a process that failed before
         // writing anything yields null.
         return path != null && File.Exists(path)
@@ -198,6 +246,8 @@
             "-hide_banner",
             "-loglevel", "warning",
             "-y",
+            // Progress reports on stdout tell StartAsync that the capture is running.
+            "-progress", "pipe:1",
             "-f", "gdigrab",
             "-framerate", fps.ToString(System.Globalization.CultureInfo.InvariantCulture)
         };
@@ -270,7 +320,11 @@
         lock (_sync)
         {
             if (sender == _process)
+            {
                 _recording = false;
+                _startSignal?.TrySetResult();
+                _startSignal = null;
+            }
         }
     }
 
@@ -280,19 +334,28 @@
     /// </summary>
     private void CleanupProcess()
     {
+        Process? proc;
+
         lock (_sync)
         {
-            try
-            {
-                if (_process != null && !_process.HasExited)
-                    _process.Kill(true);
-            }
-            catch { }
-
-            try { _process?.Dispose(); } catch { }
-
+            proc = _process;
             _process = null;
+            _startSignal = null;
             _recording = false;
         }
+
+        // Outside the lock: Process raises Exited while holding its own lock, which Dispose also
+        // takes, so keeping _sync here could deadlock with OnProcessExited.
+        try
+        {
+            if (proc != null && !proc.HasExited)
+            {
+                proc.Kill(true);
+                proc.WaitForExit(3000);
+            }
+        }
+        catch { }
+
+        try { proc?.Dispose(); } catch { }
     }
 }
